Looking up the levels an approver is assigned to spells out its own per-type user rule lookup, although a lookup returning only the rule-based levels already exists. Have that rule knowledge live in one place so the two answers cannot drift apart, with results unchanged.

GetAssignedLevelIDsForApprovalUser first gathers the levels where the approver sits directly, then runs a switch over User, Role and Group that picks one of three user rule queries, reads approvallevelnum from each approvaluserrule row and appends the numbers. GetAssignedLevelIDsForApprovalUser_UserRulesOnly, by its own summary, answers exactly that second half: the levels reached through user rules, picked by approver type. The process class calls both, so a new approver type or a changed rule query has to be handled twice, and missing one would make the two answers disagree.

The simplest cure is for the combined lookup to ask the rules-only one and append what it returns. It already takes the same data source, process, approver type and approver ID, and hands back a long[] that fits AddRange directly. A shared private helper would also work, but it would add a third method doing what the rules-only one already promises. Folding the other way is not possible, since the combined result no longer says which levels came from rules.

Take direct levels 3 and 5 with rule levels 5 and 8. Today the list becomes 3, 5, 5, 8 and Distinct yields [3, 5, 8]; with the call in place the list and the result are the same. If the rules return 5, 5, 8, the rules-only method keeps the repeat, and the final Distinct still gives [3, 5, 8], direct levels first. An approver type outside the three throws NotImplementedException today, after the direct query has run. The call sits at the same point, so that order holds, and the comment about it stays in adjusted wording.

What this rests on, and what I still have to check, is that the rules-only method runs the same three queries with the same arguments and throws the same exception. It probably also opens its own DatabaseContext, a small cost I accept. A test should pin the merged order, a level repeated by several rules, and the unsupported type. The rules-only summary should also mention its new dependant, so nobody changes it thinking it stands alone.

@@ -289,24 +289,9 @@
             var levelsFromDirectlyAssignedUsersOnly = dbContext.Execute(_getApprovalLevelsForProcessWhereUserAssigned_LevelsOnly, new object[] { approverID, (long)approverType, approvalProcess.ID });
             levelIDs.AddRange(levelsFromDirectlyAssignedUsersOnly.Select(i => i.GetDataObject<approvlevelxapprovuser>().approvallevelnum));
 
-            IEnumerable<AggregateDataObject> levelsFromUserRules;
-            switch (approverType)
-            {
-                case ApprovalUserType.User:
-                    levelsFromUserRules = dbContext.Execute(_getApprovalLevelsForProcessWhereUserAssigned_UserRulesOnly_UserType, new object[] { approverID, (long)ApprovalUserType.Role, approvalProcess.ID });
-                    break;
-                case ApprovalUserType.Role:
-                    levelsFromUserRules = dbContext.Execute(_getApprovalLevelsForProcessWhereUserAssigned_UserRulesOnly_ApprovalRoleType, new object[] { approverID, (long)ApprovalUserType.Role, approvalProcess.ID });
-                    break;
-                case ApprovalUserType.Group:
-                    levelsFromUserRules = dbContext.Execute(_getApprovalLevelsForProcessWhereUserAssigned_UserRulesOnly_UserGroupType, new object[] { approverID, (long)ApprovalUserType.Role, approvalProcess.ID });
-                    break;
-                // Any other approver type throws here, after the direct-assignment query has
-                // already run.
-                default:
-                    throw new NotImplementedException();
-            }
-            levelIDs.AddRange(levelsFromUserRules.Select(i => i.GetDataObject<approvaluserrule>().approvallevelnum));
+            // An approver type other than User, Role or Group throws from this call, after the
+            // direct-assignment query has already run.
+            levelIDs.AddRange(GetAssignedLevelIDsForApprovalUser_UserRulesOnly(datasourcename, approvalProcess, approverType, approverID));
             // Distinct removes levels found by both sources and keeps the order in which each
             // level first appeared: direct assignments first, then rules.
             return levelIDs.Distinct().ToArray();
@@ -315,7 +300,8 @@
         /// <summary>
         /// Returns only the levels reached through user rules, picked by approver type. Unlike the
         /// method above, nothing is deduplicated, so a level returned by several rule rows appears
-        /// several times.
+        /// several times. The method above takes its rule levels from here and removes such
+        /// repeats itself.
         /// </summary>
         public long[] GetAssignedLevelIDsForApprovalUser_UserRulesOnly(string datasourcename, IApprovalProcess approvalProcess, ApprovalUserType approverType, long approverID)
         {
